The runtime has no way to look at a document without acting on it. The only way to see a document's status, holder, values and history is to approve, reject or edit it. Edit is refused when the holder may not edit, and workflows move documents on in the background. So a user cannot check where things stand before deciding what to do. Add a read-only command that prints one document by its number. Add another that prints every document, optionally only those with a given status, followed by a count per status.

Today the loop knows four words. "submit" creates a document and starts a workflow. Any other word must be followed by a number between 1 and documents.Count. The branch then picks approve, reject or edit, and anything else throws "Unknown command: ". Only after a command succeeds does Print write the document's number, status, holder, editability, values and history. So the only moment a user ever sees a document is right after changing it.

That is awkward in practice. The workflow runs on the runtime's own threads, and the approval or rejection reaches it through the document service. By the time the user types the next command, the holder or status may well have moved on. Edit with no values comes closest to a plain look, since SetValues skips the first two words and would set nothing. But it is refused with "… may not edit document n" whenever HolderMayEdit is false, which is exactly when a user most wants to know who holds the document.

Here is what two inputs give now. "show 1", after one submit, parses n as 1 and falls through approve, reject and both edit checks, so it prints "Unknown command: show". "list" has only one word, so the guard words.Length < 2 fires and it prints "No such document: list". Neither looks at anything.

I want two read-only commands. "show n" prints document n through the same Print the other commands use. "list", optionally followed by a status, prints every document under the number the other commands take, or only those whose status matches. When no status is given, it ends with a line counting the documents per status.

For "show" the simplest fit is another branch in the chain after document = documents[n - 1]. That reuses the existing parse and range check, so "show 0", "show 7" with fewer documents, and "show x" all keep failing with "No such document: …". The branch itself changes nothing, and the shared Print after the chain does the printing. The IndexOf-based number it uses is still right here. I put the branch first and make it reject extra words. Otherwise "show 1 a=b" would quietly print the document unchanged, and the user might believe the value had been set. It throws an ArgumentException, which the catch turns into a printed message like every other bad command.

"list" does not fit that chain, because the chain requires a document number and ends in a single Print of one document. I considered giving list a number-free path through the same flow with a null document, but Print dereferences the document and the IndexOf line would give 0. It is cleaner to test for "list" at the top of the try. It prints through a separate helper and then does continue. Continue inside a try block in the while loop is legal in C# and simply skips the single-document Print. If a document list were ever empty, the catch would still report anything the helper throws. A second argument is taken as the status. More than that is refused with a message, so that "list Approved Rejected" does not look as if it filtered on both.

The helper walks documents by index so it can print i + 1, not a renumbering of the filtered set. A user who sees "Document 3" in a filtered list can then type "approve 3" and reach the same document. To compare statuses I use Convert.ToString on Status with an ordinal, case-insensitive comparison. Print already renders Status through the format string, so the text a user types is the text they saw. Case-insensitivity spares them matching an enum's capitalisation exactly. If Status happens to be null, Convert.ToString yields an empty or null string that matches no typed word, so such documents only appear in the unfiltered list. That seems right.

When nothing is printed, the helper says so: "No documents" for a bare list, and "No documents with status " plus the word for a filtered one. Silence would be ambiguous next to a command that failed. For the unfiltered case with at least one document, a final line gives the total and a count per status. GroupBy keeps groups in the order each key first appears, so the summary reads in submission order. The format is "{0} in all: {1}", where {1} joins entries shaped as count, a space, then the status text.

Input such as "submit alice a=1", then "submit bob b=2", then "list" first prints the two submit results as today. It then prints both documents again in full, numbered 1 and 2, and ends with "2 in all: " followed by one entry per distinct status. With the new lines, "show 1" prints exactly the three lines that the last command on document 1 would have printed, with whatever the workflow has done since.

Nothing else moves. Submit, approve, reject and edit take the same paths and print the same text. "Unknown command: " and "No such document: " keep their wording, and the completion and termination handlers are untouched. A caller that feeds commands through Run with a StringReader gets identical output for every existing command; only the two new words behave differently. The doc comment on Run lists the commands, so it has to name the two new ones and state that they change nothing. No other comment becomes false. The IndexOf comment still holds, since show goes through it, and list never reaches it.

One caveat remains. The workflow threads may mutate a document while list or show prints it. That is the same exposure Print already has after approve or reject, so I leave it as it is rather than add locking that would suit none of the other commands.

Tests should pin several things down. "show n" must print the same three lines as the preceding command on an unchanged document. "show" with no number, or an out-of-range one, must give "No such document: …". "show 1 a=b" must be refused and leave the values alone. A bare "list" with no documents must print "No documents". A filtered list must keep the original numbers and ignore case. The summary line must count each status once, in order of first appearance, and show must never change the history.

@@ -18,8 +18,10 @@
         }
 
         /// <summary>
-        /// Commands: submit user control=value..., approve n, reject n and edit n control=value...;
-        /// n counts submitted documents from 1.
+        /// Commands: submit user control=value..., approve n, reject n and edit n control=value...
+        /// change a document; show n prints document n, and list [status] prints every document,
+        /// or only those whose status reads as status, without changing any of them. n counts
+        /// submitted documents from 1.
         /// </summary>
         public static void Run(TextReader input, TextWriter output)
         {
@@ -47,6 +49,17 @@
                 }
                 try
                 {
+                    if (words[0] == "list")
+                    {
+                        // list takes no document number and changes nothing, so it prints here and
+                        // skips the single-document Print below.
+                        if (words.Length > 2)
+                        {
+                            throw new ArgumentException("list takes at most one status: " + line);
+                        }
+                        PrintAll(output, documents, words.Length > 1 ? words[1] : null);
+                        continue;
+                    }
                     Document document;
                     if (words[0] == "submit")
                     {
@@ -73,7 +86,16 @@
                             throw new ArgumentException("No such document: " + line);
                         }
                         document = documents[n - 1];
-                        if (words[0] == "approve")
+                        if (words[0] == "show")
+                        {
+                            // Nothing changes: the Print after the commands shows the document as
+                            // it stands, whoever holds it.
+                            if (words.Length > 2)
+                            {
+                                throw new ArgumentException("show takes only a document number: " + line);
+                            }
+                        }
+                        else if (words[0] == "approve")
                         {
                             documentService.ApproveDocument(document);
                         }
@@ -124,5 +146,30 @@
             output.WriteLine("  values: " + string.Join(", ", document.Values.Select(v => v.Key + "=" + v.Value)));
             output.WriteLine("  history: " + string.Join("; ", document.History));
         }
+
+        // Every document, or those whose status reads as status (ignoring case), under the numbers
+        // the other commands take; without a status, a count per status follows.
+        private static void PrintAll(TextWriter output, List<Document> documents, string status)
+        {
+            int shown = 0;
+            for (int i = 0; i < documents.Count; i++)
+            {
+                if (status != null && !string.Equals(Convert.ToString(documents[i].Status), status, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Print(output, i + 1, documents[i]);
+                shown++;
+            }
+            if (shown == 0)
+            {
+                output.WriteLine(status == null ? "No documents" : "No documents with status " + status);
+            }
+            else if (status == null)
+            {
+                // One count per status, in the order each status first appears.
+                output.WriteLine("{0} in all: {1}", documents.Count, string.Join(", ", documents.GroupBy(d => Convert.ToString(d.Status)).Select(g => g.Count() + " " + g.Key)));
+            }
+        }
     }
 }
